In battle, choosing an item or a pet skill by gesture triggers its list button even when that button is disabled, so a player relying on speech can make a choice that touch refuses. Disabled entries should not activate, and the player should hear that the choice is unavailable.

Both the item list and the pet skill list handle Update_cb_function the same way: they find Content/ScrollItem plus the index, take its Button and call onClick.Invoke(). In Unity, the interactable flag is honoured by the button's own click handling, not by the onClick event. Invoking the event directly runs every listener whatever the flag says, so the gesture path can do what a tap on the same greyed-out button cannot. The comment in the item list already says that the skill and pet lists check interactable and this one does not.

I want the button to stay the single authority on whether an entry can be chosen. Comparing costMp with curPetMp here would cover one reason for a pet skill, but it would repeat a rule that probably lives where the list is filled, and it would offer nothing for items. Reading btn.interactable works for both lists and follows any rule that sets it. Silence on a disabled entry would leave a listener unsure whether the gesture registered, so each refusal speaks. The wording stays general because the flag does not carry a cause: pet skills say the skill is not yet ready, items say the item cannot be used right now.

Take index 3 with ScrollItem3 disabled. Today the item list runs that button's listeners as if it were enabled; afterwards nothing is invoked and the player hears "This item cannot be used right now." With ScrollItem3 enabled, onClick.Invoke() runs exactly as it does now. The pet skill list behaves alike, with its own message. Update_cb_DownAction still presses the panel's CloseBtn, so backing out does not depend on the entry's state.

I still have to check which conditions disable these buttons; if a list never disables any, its behaviour does not change. A test should pin down, for each list, that a disabled entry fires no listener and speaks once, and that an enabled entry fires its listeners once without the refusal message. The item list's comment also has to change, since it describes the missing check.

@@ -437,9 +437,17 @@
 
                 case ActionCallBackUpdate.Update_cb_function:
 
-                    // Unlike the skill and pet lists, tool entries press their scroll item button
-                    // without checking interactable.
-                    toolListWarpContent.transform.Find(string.Format("Content/ScrollItem{0}", params0.Index)).GetComponent<Button>().onClick.Invoke();
+                    // onClick.Invoke ignores interactable, so it is checked here as in the skill
+                    // and pet lists. A disabled entry is announced instead of pressed.
+                    Button btn = toolListWarpContent.transform.Find(string.Format("Content/ScrollItem{0}", params0.Index)).GetComponent<Button>();
+                    if (btn.interactable)
+                    {
+                        btn.onClick.Invoke();
+                    }
+                    else
+                    {
+                        PlatformAdaptManage.GetInstance.PlayTextSound("该道具当前无法使用", "This item cannot be used right now.");
+                    }
                     break;
                 case ActionCallBackUpdate.Update_cb_DownAction:
                     transform.Find("ToolList/Bg/CloseBtn").GetComponent<Button>().onClick.Invoke();
@@ -475,7 +483,15 @@
                          skill.costMp, curPetMp, skill.des, err));
                      break;
                  case ActionCallBackUpdate.Update_cb_function:
-                     petSkillListWarpContent.transform.Find(string.Format("Content/ScrollItem{0}", params0.Index)).GetComponent<Button>().onClick.Invoke();
+                     Button btn = petSkillListWarpContent.transform.Find(string.Format("Content/ScrollItem{0}", params0.Index)).GetComponent<Button>();
+                     if (btn.interactable)
+                     {
+                         btn.onClick.Invoke();
+                     }
+                     else
+                     {
+                         PlatformAdaptManage.GetInstance.PlayTextSound("技能还未准备就绪", "The skill is not yet ready to be used.");
+                     }
                      break;
                  case ActionCallBackUpdate.Update_cb_DownAction:
                      transform.Find("PetSkillList/Bg/CloseBtn").GetComponent<Button>().onClick.Invoke();
